A session is meant to give up after `MaxReInit` re-initialisations, but `IsReInitAllowed` still returns true once the counter has reached that limit. This grants one re-initialisation more than the documented maximum and prolongs retries against an unresponsive slave. The limit should be honoured exactly.

`ReInitCounter` counts the re-initialisations a session has already performed. It is raised by `IncReInitCounter` and cleared by `ResetReInitCounter`. `MaxReInit` is documented as the number of re-initialisations allowed before the session gives up, and is 3. `IsReInitAllowed` answers the question "may I re-initialise once more?", yet it compares `ReInitCounter <= MaxReInit`. The caller probably checks the property, then re-initialises and increments. Under that pattern the counter values 0, 1, 2 and 3 all pass, so a fourth re-initialisation runs before the check finally fails at 4.

Take a counter of 3, meaning three re-initialisations are done. The present comparison gives 3 <= 3, which is true, and the session tries again. With a strict comparison it gives 3 < 3, which is false, and the session stops after exactly three, as the constant promises. At a counter of 2 both forms return true, so sessions that recover within the limit behave as before.

I could raise nothing and instead lower `MaxReInit` to 2. That would make the constant lie about its own meaning, and any other code that reads it as "allowed count" would be off. I could also move the increment before the check at the call sites. That spreads the fix over the state classes and relies on every caller getting the order right. Fixing the comparison keeps the meaning of the counter, "done so far", and of the constant, "allowed in total", consistent in one place. I also document both members so the contract is explicit: the property is true while fewer than `MaxReInit` re-initialisations have been counted. The constant's comment gets the same wording.

The edge cases are a fresh instance, with the counter at 0, which must still be allowed, and the state right after `ResetReInitCounter`, which behaves the same way. A test should create `MbusStateData`, call `IncReInitCounter` `MaxReInit` times while asserting `IsReInitAllowed` before each call, and then assert it is false. After `ResetReInitCounter` it should be true again. Callers that wrap the check around the re-initialisation still compile unchanged. They simply make one fewer attempt at the limit.

@@ -23,7 +23,8 @@
         public const byte AddressSecondarySelect = 0xFD;
 
         /// <summary>
-        /// Re-initialisations allowed before a session gives up.
+        /// Re-initialisations allowed before a session gives up: once this many have been
+        /// counted, <see cref="IsReInitAllowed"/> turns false.
         /// </summary>
         public const int MaxReInit = 3;
 
@@ -47,11 +48,19 @@
 
         public MbusRWItemBase LastSlaveResponse { get; set; }
 
+        /// <summary>
+        /// Re-initialisations performed since creation or the last
+        /// <see cref="ResetReInitCounter"/>.
+        /// </summary>
         public int ReInitCounter { get; private set; }
 
+        /// <summary>
+        /// True while another re-initialisation may be performed, i.e. while fewer than
+        /// <see cref="MaxReInit"/> have been counted.
+        /// </summary>
         public bool IsReInitAllowed
         {
-            get { return ReInitCounter <= MaxReInit; }
+            get { return ReInitCounter < MaxReInit; }
         }
 
         /// <summary>
